A wait started with ScTimer cannot be abandoned. The only way to end it early is Stop, and Stop runs the final task unless the time limit was exceeded, so a caller who gives up on a wait still triggers the work meant for a met condition. Callers need a public Cancel method that ends the wait and closes the wait screen as Stop does, but never starts the final task afterwards, even if a condition check is under way at that moment. They also need to see that a wait was cancelled. Existing Start, Stop and time limit behaviour stays unchanged for timers nobody cancels.

The timer path has two natural endings. In _Timer_Elapsed, a tick past _MaxDuration sets _DurationExeeds and calls Stop, and otherwise a tick whose _Condition returns true calls Stop. Stop then decides about the final task from one fact only: if _DurationExeeds is false, _FinalTask runs. That is right when the timer itself calls Stop, because a false _DurationExeeds then means the condition held.

It is wrong when somebody outside calls Stop to give up. Nothing has set _DurationExeeds, so the final task runs although the condition was never met. I can't simply make an outside Stop skip the task: Stop is public, it documents that it runs the final task, and other code may rely on that to finish early. The third ending therefore needs its own entry point, and Cancel is the obvious name beside Start and Stop.

I let Cancel set a flag and then go through Stop, instead of repeating the shutdown. By the header comment, Stop already disposes the timer and closes the wait screen on its UI thread, and I want exactly that on cancellation too. Only the last line of Stop has to learn about the flag. Setting _DurationExeeds from Cancel would also suppress the task, with even less code, but then a caller reading DurationExeeds would be told that time ran out when it did not. A separate Cancelled property keeps the two outcomes apart.

The order inside Cancel matters, since ticks arrive on another thread. The flag must be set before Stop is called, so that both Stop and any running tick find it. I make the field volatile because it is written by the cancelling thread and read by the timer thread. The tick needs two checks. One comes before any work, because System.Timers.Timer can still deliver an Elapsed event that was queued before it was stopped; such a late tick should neither evaluate the condition nor report an exceeded limit. The other comes after _Condition returns, because the condition may be slow and the cancellation may land while it runs.

Take a limit of 60 and a condition check that begins at 10 s and returns true at 12 s, with the caller giving up at 11 s. Today the caller can only use Stop: it runs the final task at 11 s, and when the check returns true the tick calls Stop again, which runs the task a second time. With Cancel at 11 s, Stop skips the task, and at 12 s the tick sees the flag and does nothing more. The task runs zero times, Cancelled is true and DurationExeeds stays false.

A second case is a limit of 0. Start does not start the timer then, so no tick ever ends the wait, and today an outside Stop is the only exit, with the final task attached. Cancel gives that wait a clean exit as well. Cancelling before Start needs care too: the timer is disposed by then, and starting a disposed System.Timers.Timer throws ObjectDisposedException. I make Start do nothing once the wait is cancelled, so a caller who cancels early doesn't have to guard the later Start.

One limit remains. Cancel cannot take back a final task that has already begun, and there is a tiny window in which Stop has just passed its check. Closing it would mean holding a lock while caller code runs, which invites deadlocks with the UI thread, so I state the rule in the comment on Cancel instead. Cancelled accordingly says that Cancel was called, not that the task was prevented.

ScManager constructs a ScTimer with a handle and a limit of 5 and calls Start, and it also uses the static Sleep; none of those signatures change, and with the flag false every condition reduces to the present one. Tests should pin down that Cancel before a met condition never runs the final task, that cancelling during a blocked condition check doesn't either, that Start after Cancel is harmless, and that a plain Stop still runs the task.

@@ -2,9 +2,10 @@
  * Waits until a condition holds or a time limit passes, either asynchronously through a
  * System.Timers.Timer polling every 500 ms or synchronously through the static Sleep loop. The
  * timer path can own a ScWaitScreen, held by window handle, which Stop closes on its UI thread. It
- * can also own a final task, which Stop runs unless the limit was exceeded. Start must follow
- * construction. Stop stops and disposes the timer and is called from the timer thread when the
- * condition holds or time runs out.
+ * can also own a final task, which Stop runs unless the limit was exceeded or the wait was
+ * cancelled. Start must follow construction. Stop stops and disposes the timer and is called from
+ * the timer thread when the condition holds or time runs out. Cancel abandons the wait: it does
+ * the same clean-up as Stop but leaves the final task out.
  */
 using braraVia.Forms;
 using System;
@@ -35,6 +36,11 @@
         private delCondition _Condition = () => { return false; };
         private delCondition _FinalTask = () => { return false; };
         private bool _DurationExeeds = false;
+        /// <summary>
+        /// Set by Cancel, usually on another thread than the one that runs the ticks, hence
+        /// volatile. It is never reset.
+        /// </summary>
+        private volatile bool _Cancelled = false;
 
         public ScTimer(int nMax)
         {
@@ -68,12 +74,34 @@
             get { return _DurationExeeds; }
         }
 
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _Cancelled; }
+        }
+
         public void Start()
         {
+            // Cancel has already disposed the timer, and starting it again would throw.
+            if (_Cancelled) return;
+
             // The timer starts only for a positive limit; with nMax 0 or less nothing fires, so
             // the timer never stops on its own.
             if (_Timer != null && _MaxDuration > 0 && _Timer.Interval > 0)
                 _Timer.Start();
+        }
+
+        /// <summary>
+        /// Abandons the wait: stops the timer and closes the wait screen like Stop, but does not
+        /// run the final task. A final task that has already begun is not interrupted.
+        /// </summary>
+        public void Cancel()
+        {
+            // The flag comes first, so that Stop and a tick still in progress both see it.
+            _Cancelled = true;
+            Stop();
         }
 
         public void Stop()
@@ -112,8 +140,8 @@
             }
 
             // The final task runs on whichever thread called Stop and is skipped once the limit
-            // was exceeded.
-            if (_DurationExeeds == false) _FinalTask();
+            // was exceeded or the wait was cancelled.
+            if (_DurationExeeds == false && _Cancelled == false) _FinalTask();
         }
 
         private void CloseForm(ScWaitScreen oForm)
@@ -132,7 +160,8 @@
             {
                 _IsRunning = true;
 
-                if (_Timer != null)
+                // A tick queued before Cancel can still arrive afterwards and must do nothing.
+                if (_Timer != null && _Cancelled == false)
                 {
                     // Example: with nMax 60, a tick at 59.9 s still checks the condition. The
                     // first tick past 60 s sets DurationExeeds and stops without the final task.
@@ -141,7 +170,9 @@
                         _DurationExeeds = true;
                         Stop();
                     }
-                    else if (_Condition())
+                    // Cancel may be called while the condition is being checked, so the flag is
+                    // read again after it; Cancel has then done the stopping itself.
+                    else if (_Condition() && _Cancelled == false)
                         Stop();
                 }
 
